On Azure App Service the platform provider always fills in a local content cache folder and size limit when they are left unconfigured. An administrator who wants them to stay unset has no way to say so, because an unset value is exactly what triggers the automatic default. Let the provider accept an optional `localCacheDefaults` attribute in its configuration. With `false`, startup leaves both cache settings as configured. With `true`, an empty value or no attribute, everything works as today. Any other value should fail provider setup with a message naming the attribute and the bad value.

When the APPDATA folder exists, `ConfigureDependencyContainer` goes on to pick local cache defaults from the App Service tier, and `SetLocalCacheDefaults` writes them into `ApplicationSettings.Instance`. It writes the folder only when `AzureLocalCacheFolder` is null, and its comment gives the same rule for a zero size limit. That protects somebody who configured a value. It does nothing for somebody who deliberately configured none, since null and zero are also the signals for filling the defaults in.

The cause is that one state carries two meanings: "nobody thought about this" and "leave this alone". The only conditions guarding the step are that `AzureEnvironment.AppData` is not null and that the directory exists, and both describe the machine and not the administrator's wishes. So the choice needs its own signal, separate from the two settings.

I could pick a special folder or size value that means "none", but anything else that reads those settings would probably have to learn it too. The provider's own configuration is a better home. `Initialize` already receives a `NameValueCollection` and handles `description` from it, and the step being switched off belongs to this same provider. A boolean is enough, because someone who wants a different folder or limit can already configure those settings directly, and explicit values win.

The attribute has to leave `config` before the method finishes, because whatever is still there after base initialization is treated as unrecognized. That is also why `localCacheDefaults="false"` cannot simply be added to a configuration today: unless the base class happens to consume it, it counts as a leftover and is rejected. I read it and remove it ahead of `base.Initialize`, so the leftover check stays as strict as it is for every other name. Removing a key that is absent does no harm, so the removal needs no condition.

For the value, a missing or empty attribute means the default, in line with how an empty `description` is treated as not given. Anything else goes through `bool.TryParse`, which ignores case, so `False` works as well as `false`. A value such as `off` does not parse, and I would rather stop there with a `ProviderException` than guess: silently falling back to `true` would apply the very defaults the administrator tried to switch off. The message quotes the value and says what is expected.

Take a site where APPDATA exists and `AzureLocalCacheFolder` is null. With no attribute, the folder is set to the path derived for the tier step, both now and afterwards. With `localCacheDefaults="false"`, the present code treats the attribute as unrecognized; the new code stores false in the field, `ConfigureDependencyContainer` logs a debug line and returns before the `try`, and the folder stays null. With `localCacheDefaults="off"`, setup fails with "Invalid value for attribute 'localCacheDefaults': 'off'. Expected 'true' or 'false'."

The check sits just after the container registrations, so upload, configuration, zip download and blob storage are registered whichever way the option is set. Returning there also means that none of the environment checks run when the option is off. The field starts out true, so a provider that never goes through `Initialize` behaves as it does now. The option does depend on `Initialize` running before `ConfigureDependencyContainer`; that is probably the order at startup, but it still has to be checked. What the content cache does with a null folder or a zero limit is decided elsewhere and also deserves a look before the option is recommended to anyone.

Tests should pin down that `false` leaves a null folder null and a zero limit zero, and that a missing, empty or `true` attribute still fills them in. They should also show that `off` raises `ProviderException`, and that an unknown attribute next to a valid `localCacheDefaults` is still rejected. The header comment and the one in `SetLocalCacheDefaults` describe when defaults apply, so both should mention the option.

@@ -2,8 +2,10 @@
  * Configures the Azure hosting platform. ConfigureDependencyContainer registers Azure
  * implementations of upload, configuration, zip download and blob storage as single pre-built
  * instances. Then, when the APPDATA folder exists, it picks local content cache defaults from the
- * App Service tier, and errors there are logged and not rethrown. Initialize fills in a default
- * name and description, hands config to the base class and rejects anything left over.
+ * App Service tier, and errors there are logged and not rethrown. Setting the provider attribute
+ * localCacheDefaults to false skips that step and leaves the cache settings as configured.
+ * Initialize fills in a default name and description, reads localCacheDefaults, hands config to
+ * the base class and rejects anything left over.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,10 @@
 {
     public class AzureServerPlatformProvider : CommonServerPlatformProvider
     {
+        // Set from the optional localCacheDefaults attribute. When false, the local cache folder
+        // and size limit are left exactly as configured, even if that means unset.
+        private bool _applyLocalCacheDefaults = true;
+
         public override void ConfigureDependencyContainer(IContainer container)
         {
             Log.Debug(nameof(ConfigureDependencyContainer));
@@ -36,6 +42,12 @@
                 ce.For<IBlobStorage>().Use(new AzureBlobStorage());
 
             });
+
+            if (!_applyLocalCacheDefaults)
+            {
+                Log.Debug("Azure Local cache defaults are turned off by the localCacheDefaults attribute");
+                return;
+            }
 
             try
             {
@@ -94,6 +106,21 @@
                 config.Add("description", "Azure Server Platform Provider");
             }
 
+            // localCacheDefaults is optional, and a missing or empty value means true. It is taken
+            // out of config here so that the check for unrecognized attributes does not reject it.
+            string localCacheDefaults = config["localCacheDefaults"];
+            config.Remove("localCacheDefaults");
+
+            if (!string.IsNullOrEmpty(localCacheDefaults))
+            {
+                if (!bool.TryParse(localCacheDefaults, out bool applyLocalCacheDefaults))
+                {
+                    throw new ProviderException(String.Format(CultureInfo.InvariantCulture, "Invalid value for attribute 'localCacheDefaults': '{0}'. Expected 'true' or 'false'.", localCacheDefaults));
+                }
+
+                _applyLocalCacheDefaults = applyLocalCacheDefaults;
+            }
+
             // Initialize the abstract base class.
             base.Initialize(name, config);
 
@@ -111,7 +138,8 @@
             Log.Debug($"Setting Azure Local cache defaults {path} {cacheSizeLimit}");
 
             // Only fills in settings left unconfigured, a null folder or a zero size limit, so
-            // explicit configuration wins.
+            // explicit configuration wins. To keep them unconfigured on purpose, set the provider
+            // attribute localCacheDefaults to false, and this method is never called.
             if (ApplicationSettings.Instance.AzureLocalCacheFolder == null)
             {
                 ApplicationSettings.Instance.AzureLocalCacheFolder = path;
